The phone-change screen handles its confirmation step badly. A wrong or expired code fails silently, so the user cannot tell that nothing changed. A blank code is still sent to the service. After a successful change the screen stays in confirm mode and keeps resending the same code. Editing the number after a code was sent leaves the old code pending, so the screen appears to confirm the new number while the pending code still belongs to the old one.

The wanted behaviour:
- A confirmation failure shows an error, and the user can correct the code and try again.
- A blank code is rejected before the service is called.
- A successful change returns the screen to its starting state with the number field cleared.
- Any edit to the number discards the pending code.

Today everything happens inside the lambda given to the ResetPhone command. On each press it first checks NewPhone.Length >= 12. It then branches on CodeSent. When no code has been sent, it calls App.AccountService.RequestMobilePhoneUpdate, stores the result in _token, switches ButtonText and LabelText to confirmation wording and sets CodeSent. When a code has been sent, it calls ConfirmMobilePhone(_token, ConfirmCode) inside a bare try with an empty catch.

The confirm branch causes most of the trouble. The empty catch means a mistyped code, an expired token or a network failure all look exactly like a press that did nothing. The request branch already routes failures through Helpers.BaseViewModelShare.HandleError(ex, true), so the file has an error path it simply does not use for the second step.

The second gap is what happens after a successful confirmation. The success dialog appears, but nothing is reset. CodeSent stays true, _token stays set and the labels keep their confirmation wording. Every later press calls ConfirmMobilePhone again with the same token and code. The user has no way to start a new change short of leaving the page.

The third gap comes from the NewPhone setter, which stores the value and raises PropertyChanged and does nothing else. The token is tied to the number that RequestMobilePhoneUpdate received. If the user corrects a typo in the number after the code arrives, the screen shows the corrected number, but the confirm press still sends the old token. That is misleading. There is also no path back to requesting a code for the new number, because CodeSent never goes back to false.

Finally, a blank ConfirmCode is passed straight through. Constructing the view model leaves _confirmCode null, so pressing Confirm before typing anything sends a null code. The resulting exception is then swallowed.

I want the two steps to be separate methods, with the command doing nothing but dispatch on CodeSent. RequestCode keeps the existing body, including the length check with ErrorNoLessThan12, the success prompt, the label switch and HandleError on failure. It also clears ConfirmCode before entering the confirm step, so a leftover code from an earlier attempt is never sent with a fresh token. ConfirmPendingCode rejects a blank code and calls the service. On failure it calls HandleError and leaves the step as it is, so the user can fix the code and press again.

A single reset helper returns the view model to the request step. It sets CodeSent to false, drops _token, clears ConfirmCode and restores TextRequestCode and TextInputNewPhone, the same values the constructor assigns. The confirm success path calls it and then clears NewPhone, so the screen looks as it did when first opened. The NewPhone setter calls it when the value actually changes while CodeSent is true.

I considered keeping the single lambda and only replacing the empty catch. That would fix the silent failure but leave the stuck state and the stale token. The reset then has to be reached from the setter as well as from the command, so one helper is the natural shape. I also considered adding a separate "start over" command. That would require a new binding in the page markup, whereas resetting on edit needs nothing new from the page.

The length check moves into the request step only. Under the present lines it runs on every press, including confirm. Once any edit to NewPhone resets the flow, the number at confirm time is always the one the code was requested for, so it has already passed the check. Leaving the check in the confirm path would be dead code that suggests otherwise. An 11-character number still gets ErrorNoLessThan12 on the request press, and the service is still not called.

For the blank-code message I reuse AppResources.PromptInputCode, the prompt that LabelText already shows in the confirm step. I would rather not invent a resource key that the localisation files may not have. ShowSuccess for TextPhoneChanged moves out of the try block. A failure in the dialog service is then no longer silently treated as part of the service call, and the reset only runs after the service call has returned.

Here are two concrete examples.

First, a user enters "+79991234567", which is twelve characters, and presses the button. The request succeeds, and then the user presses Confirm without typing a code. Under the present lines, ConfirmMobilePhone is called with the token and null, the exception is swallowed and nothing appears. Under the new lines, ShowError is shown with PromptInputCode, the service is not called, and CodeSent stays true.

Second, the same user changes the number to "+79991234568" after the code arrives. Under the present lines, CodeSent stays true, ButtonText still reads TextConfirm, and the next press confirms with the token issued for the first number. Under the new lines, the setter sees a changed value while CodeSent is true and resets. The button reads TextRequestCode again, and the next press requests a code for the corrected number.

Edge cases:
- The constructor assigns NewPhone = string.Empty while CodeSent is still false, so the new setter logic does not fire during construction.
- After a successful confirmation I reset before clearing NewPhone. The setter then sees CodeSent false and does not reset a second time.
- Re-assigning the same number, which a binding may do on focus changes, does not count as a change, so the pending code survives.
- CodeSent and the other bound properties keep their names, and the page's BindingContext construction with the navigation argument is unchanged.

Tests should cover the following:
- A blank ConfirmCode never reaches ConfirmMobilePhone.
- A throwing ConfirmMobilePhone leaves CodeSent true and _token intact.
- A successful confirmation leaves CodeSent false, an empty NewPhone and ConfirmCode, and the request wording on both labels.
- Changing NewPhone after a successful request returns to the request step.
- Setting NewPhone to its current value does not return to the request step.
- An 11-character number still yields ErrorNoLessThan12 without a service call.

The comments need updating too. The file header currently says that both steps require the length. The _token comment describes a lifetime that does not include being cleared. The inline comments about swallowed confirmation failures and repeat confirmation become false, so they go with the old lambda.

@@ -2,8 +2,10 @@
  * Drives a two-step phone change through the single ResetPhone command. The first successful press
  * requests a code for NewPhone and keeps the returned token. Once CodeSent is true, later presses
  * confirm ConfirmCode against that token. ButtonText and LabelText switch from request wording to
- * confirmation wording when the code has been sent. Both steps require NewPhone to be at least 12
- * characters.
+ * confirmation wording when the code has been sent. The request step requires NewPhone to be at
+ * least 12 characters; the confirm step requires a non-blank ConfirmCode. A failed confirmation
+ * shows the error and keeps the pending code. A successful confirmation, or any edit of NewPhone
+ * while a code is pending, returns the view model to the request step.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +30,7 @@
         private string _confirmCode;
         /// <summary>
         /// Set only by a successful code request, and held between the request press and the
-        /// confirm presses.
+        /// confirm presses. Cleared whenever the view model returns to the request step.
         /// </summary>
         private string _token;
         private string _buttonText;
@@ -41,6 +43,18 @@
             set { SetObservableProperty(ref _codeSent, value); }
         }
 
+        /// <summary>
+        /// Drops the pending token and code and restores the request wording.
+        /// </summary>
+        private void ResetToRequestStep()
+        {
+            CodeSent = false;
+            _token = null;
+            ConfirmCode = string.Empty;
+            ButtonText = AppResources.TextRequestCode;
+            LabelText = AppResources.TextInputNewPhone;
+        }
+
         public ChangePhoneViewModel(INavigation navigation) : base(navigation)
         {
             NewPhone = string.Empty;
@@ -49,46 +63,10 @@
 
             ResetPhone = new Command(() =>
             {
-				// Checked on every press, including the confirm step. An 11-character value shows
-				// ErrorNoLessThan12, and the service is not called.
-				if (NewPhone.Length >= 12)
-                {
-                    if (!CodeSent)
-                    {
-                        // Request failures show the error message. CodeSent stays false, so
-                        // the next press requests a code again.
-                        try
-                        {
-                            _token = App.AccountService.RequestMobilePhoneUpdate(NewPhone);
-                            DialogService.ShowSuccess(AppResources.PromptInputReceivedCode);
-                            // The labels change only after the request succeeds, so a failure
-                            // keeps the request wording.
-                            ButtonText = AppResources.TextConfirm;
-                            LabelText = AppResources.PromptInputCode;
-                            CodeSent = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            Helpers.BaseViewModelShare.HandleError(ex, true);
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Any confirmation failure is swallowed with no message. After a
-                            // success, CodeSent stays true, so another press confirms again with
-                            // the same token and code.
-                            App.AccountService.ConfirmMobilePhone(_token, ConfirmCode);
-                            DialogService.ShowSuccess(AppResources.TextPhoneChanged);
-                        }
-                        catch { }
-                    }
-                }
-				else
-				{
-                    DialogService.ShowError(AppResources.ErrorNoLessThan12);
-                }
+                if (CodeSent)
+                    ConfirmPendingCode();
+                else
+                    RequestCode();
             });
         }
 
@@ -97,8 +75,13 @@
             get => _newPhone;
             set
             {
+                var phoneChanged = _newPhone != value;
                 _newPhone = value;
                 OnPropertyChanged("NewPhone");
+                // A pending code belongs to the number it was sent to, so editing the number
+                // goes back to the request step.
+                if (phoneChanged && CodeSent)
+                    ResetToRequestStep();
             }
         }
 
@@ -143,6 +126,58 @@
             }
         }
 
+        private void RequestCode()
+        {
+            // An 11-character value shows ErrorNoLessThan12, and the service is not called.
+            if (NewPhone.Length < 12)
+            {
+                DialogService.ShowError(AppResources.ErrorNoLessThan12);
+                return;
+            }
+
+            // Request failures show the error message. CodeSent stays false, so
+            // the next press requests a code again.
+            try
+            {
+                _token = App.AccountService.RequestMobilePhoneUpdate(NewPhone);
+                DialogService.ShowSuccess(AppResources.PromptInputReceivedCode);
+                // The labels change only after the request succeeds, so a failure
+                // keeps the request wording.
+                ButtonText = AppResources.TextConfirm;
+                LabelText = AppResources.PromptInputCode;
+                ConfirmCode = string.Empty;
+                CodeSent = true;
+            }
+            catch (Exception ex)
+            {
+                Helpers.BaseViewModelShare.HandleError(ex, true);
+            }
+        }
+
+        private void ConfirmPendingCode()
+        {
+            if (string.IsNullOrWhiteSpace(ConfirmCode))
+            {
+                DialogService.ShowError(AppResources.PromptInputCode);
+                return;
+            }
+
+            try
+            {
+                App.AccountService.ConfirmMobilePhone(_token, ConfirmCode);
+            }
+            catch (Exception ex)
+            {
+                // The pending token stays, so the user can correct the code and press again.
+                Helpers.BaseViewModelShare.HandleError(ex, true);
+                return;
+            }
+
+            DialogService.ShowSuccess(AppResources.TextPhoneChanged);
+            ResetToRequestStep();
+            NewPhone = string.Empty;
+        }
+
         /// <summary>
         /// Awaits an empty task, so loading this view model does no work.
         /// </summary>
